The signalling socket's framing code works, but its byte handling is harder to follow than it should be. The two-byte big-endian length is built and read through BitConverter plus a conditional reverse on little-endian hosts. Buffers are joined and sliced with LINQ, which copies them repeatedly. Several frames arriving in one read are handled by the method calling itself. I want the header written and read directly as high byte then low byte, and one read's frames split in a single pass. Wire format and behaviour must stay exactly as today, including partial frames, zero-length headers and oversized bodies.

The framing lives in two spots. Send turns the body length into a header with BitConverter.GetBytes(Convert.ToUInt16(data.Length)). The comment next to it explains that BitConverter uses machine byte order, so the bytes are reversed on little-endian hosts. The header and body are then gathered in a List<byte> and turned into an array. AsyncBytes does the reverse. It copies the first two bytes into a small array, reverses them on little-endian hosts and runs BitConverter.ToUInt16. It slices the body with Skip(2).Take(len).ToArray(), and if bytes remain it calls itself on bytes.Skip(realLength).ToArray(). Joining with pendingBytes goes through Concat(...).ToArray().

None of this is wrong, but the reader has to reason about host endianness to confirm that the wire format is big-endian. The intent is simply "high byte first", and that is what the code should say. Shifting with (length >> 8) and masking the low byte gives the same two bytes on every host. Reading back with (bytes[offset] << 8) | bytes[offset + 1] is just as direct. The endianness comment then has nothing left to explain, and I replace it with one line saying the header is high byte first.

On the send side I keep Convert.ToUInt16(data.Length). The comment above it promises an OverflowException for bodies over 65535 bytes, which the catch logs while nothing is sent. That behaviour has to survive, so only what happens after the conversion changes. I allocate one array of data.Length + 2 bytes, write the two header bytes, and copy the body in with Buffer.BlockCopy. The result keeps the name list, so the BeginSend call and its error handling below stay untouched. For the body {} the output is still 00 02 7B 7D. For a 300-byte body the header is 01 2C under both versions.

On the receive side the recursion is the main awkwardness. Each recursive call allocates a fresh tail copy, and deep recursion is not the natural shape for "split a buffer into frames". A loop over an offset does the same thing. While at least two bytes remain from the offset, it reads the length. If the length is zero it stops. If the full frame is not present it breaks. Otherwise it decodes with Encoding.UTF8.GetString(bytes, offset + 2, len), which avoids the Skip/Take copy, hands the text to ReceiveData and moves the offset past the frame. Whatever remains after the loop becomes pendingBytes. Joining with the old pending bytes becomes a single allocation filled by two BlockCopy calls.

I checked the edge cases against the present lines one at a time. With fewer than two bytes in total, the old code stores them in pendingBytes. The new loop does not run, offset is 0, and the remainder copy stores the same bytes. With an empty read and nothing pending, the old code sets pendingBytes to the empty array. The new code leaves it as the empty array it already is, because the join branch only runs when something was pending. A partial frame is kept whole from its header onward in both versions. A remainder of exactly one byte after complete frames goes to pendingBytes in both versions: the old code by recursing into the fewer-than-two branch, the new one through the final copy.

The zero-length header needs care. Today, when len is 0, neither the dispatch branch nor the else-if branch runs. The bytes from that header onward are thrown away, and pendingBytes stays empty because it was cleared at the top. Frames that came before it in the same read were already dispatched by earlier recursion levels. In the loop, a zero length returns immediately, before the remainder copy. That keeps pendingBytes empty and keeps the earlier dispatches. I extend the doc comment so it states plainly that everything after a zero header in that read is dropped. It also says that several frames in one read are handled in one pass rather than by recursion.

Here is a worked example. A read delivers 00 02 7B 7D 00 05 61 62 with nothing pending. The old code dispatches {}, then recurses on 00 05 61 62, which needs 7 bytes and so becomes pendingBytes. In the new loop, offset 0 reads len 2 and dispatches {}, and offset moves to 4. At offset 4 it reads len 5, sees only 4 bytes left and breaks. The four bytes 00 05 61 62 are copied into pendingBytes. A following read of 63 64 65 is joined to give 00 05 61 62 63 64 65, and abcde is dispatched with nothing left pending, exactly as the existing doc comment describes.

Ordering of dispatch is unchanged. ReceiveData is still called frame by frame in stream order on the same thread. Its own async continuation is as before. The arithmetic stays in int: len can be at most 65535 and realLength at most 65537, the same range the ushort-plus-int expression gave. The other uses of pendingBytes, its field initializer and the reset in INIT, still assign new byte[0] and need no change. System.Linq remains in use elsewhere for Where and ToList, and Buffer comes from System, so the usings stay as they are.

Nothing visible to callers moves. The command methods such as HandUp, FeedBack, MuteAudio and Answer, ConnectAsync, and the event properties the view models subscribe to keep their signatures. The bytes on the wire are identical, so the server protocol is untouched.

A test should push byte sequences through AsyncBytes and record what reaches ReceiveData. The cases are: a single complete frame; two frames in one read; a frame split across two reads; a one-byte tail after a complete frame; and a zero-length header followed by more bytes, which must dispatch only the frames before it and leave nothing pending. On the send side, a body of exactly 256 bytes pins the high byte as 01 and the low byte as 00. A body of 65536 bytes must still be logged as an error and produce no send.

@@ -128,13 +128,12 @@
                     byte[] data = encoding.GetBytes(message);
                     // Convert.ToUInt16 throws OverflowException for bodies over 65535 bytes; the
                     // catch below logs it and nothing is sent.
-                    var length = BitConverter.GetBytes(Convert.ToUInt16(data.Length));
-                    var xLine = new List<byte>();
-                    // BitConverter gives machine byte order, so on little-endian hosts the two
-                    // bytes are reversed to put the high byte first.
-                    xLine.AddRange(BitConverter.IsLittleEndian ? length.Reverse() : length);
-                    xLine.AddRange(data);
-                    var list = xLine.ToArray();
+                    var length = Convert.ToUInt16(data.Length);
+                    // The header is written high byte first, whatever the host byte order.
+                    var list = new byte[data.Length + 2];
+                    list[0] = (byte)(length >> 8);
+                    list[1] = (byte)(length & 0xFF);
+                    Buffer.BlockCopy(data, 0, list, 2, data.Length);
                     // This overload reports failures through errorCode instead of throwing;
                     // IOPending means the send is still under way and is not logged.
                     Client.BeginSend(list, 0, list.Length, SocketFlags.None, out SocketError errorCode, new AsyncCallback(SendCallback), null);
@@ -257,37 +256,42 @@
         /// fully present is decoded and passed to ReceiveData, and a partial frame waits for the
         /// next read. Example: a read of 00 05 61 62 needs 7 bytes and waits, then a read of 63 64
         /// 65 completes it and dispatches abcde. A zero length header leaves the data in neither
-        /// place, so it is dropped.
+        /// place, so it is dropped together with anything after it in the same read. Several
+        /// frames in one read are split in a single pass.
         /// </summary>
         void AsyncBytes(byte[] bytes)
         {
             if (pendingBytes.Length > 0)
             {
-                bytes = pendingBytes.Concat(bytes).ToArray();
+                var joined = new byte[pendingBytes.Length + bytes.Length];
+                Buffer.BlockCopy(pendingBytes, 0, joined, 0, pendingBytes.Length);
+                Buffer.BlockCopy(bytes, 0, joined, pendingBytes.Length, bytes.Length);
+                bytes = joined;
                 pendingBytes = new byte[0];
             }
-            if (bytes.Length < 2)
-            {
-                pendingBytes = bytes;
-                return;
-            }
-            var length = new byte[] { bytes[0], bytes[1] };
-            var len = BitConverter.ToUInt16(BitConverter.IsLittleEndian ? length.Reverse().ToArray() : length, 0);
-            // The frame length counts the two header bytes, so len 5 needs 7 bytes.
-            var realLength = len + 2;
-            if (len > 0 && bytes.Length >= realLength)
-            {
-                byte[] resultData = bytes.Skip(2).Take(len).ToArray();
-                this.ReceiveData(System.Text.Encoding.UTF8.GetString(resultData));
-                // Several frames in one read are handled by recursion, one frame per call.
-                if (bytes.Length > realLength)
-                {
-                    this.AsyncBytes(bytes.Skip(realLength).ToArray());
-                }
-            }
-            else if (len > 0)
-            {
-                pendingBytes = bytes;
+            var offset = 0;
+            while (bytes.Length - offset >= 2)
+            {
+                // The header is read high byte first, whatever the host byte order.
+                var len = (bytes[offset] << 8) | bytes[offset + 1];
+                if (len == 0)
+                {
+                    return;
+                }
+                // The two header bytes come on top of len, so len 5 needs 7 bytes.
+                var realLength = len + 2;
+                if (bytes.Length - offset < realLength)
+                {
+                    break;
+                }
+                this.ReceiveData(System.Text.Encoding.UTF8.GetString(bytes, offset + 2, len));
+                offset += realLength;
+            }
+            if (offset < bytes.Length)
+            {
+                var rest = new byte[bytes.Length - offset];
+                Buffer.BlockCopy(bytes, offset, rest, 0, rest.Length);
+                pendingBytes = rest;
             }
         }
 
